The integer-parsing helpers are needlessly roundabout. IsInteger throws and swallows an exception for every non-numeric text, and ExtractFirstInteger repeats the parse-or-fallback logic through boxed values. Make them share one plain way of parsing, with every result unchanged, so they are cheaper and easier to follow.

Three helpers answer nearly the same question, whether a text is an int and what to return if not, and each does it differently. ParseIntOrDefault uses TryParse but writes the outcome back into its own defaultValue parameter before returning it. IsInteger calls int.Parse, discards the number and turns any exception into false, so an ordinary "no" costs a throw. ExtractFirstInteger uses TryParse, then sends the choice between i and -1 through Interaction.IIf, which works on objects, so an int is boxed and needs Conversions.ToInteger to get back out.

TryParse suits all three. With only a text argument, int.Parse and int.TryParse apply the same integer style and current culture, and the null, format and overflow failures that Parse throws are the ones TryParse reports as false. IsInteger can therefore return that bool directly. ExtractFirstInteger is ParseIntOrDefault applied to the regex match with -1 as the default, so I call that helper rather than write the conditional a second time. Narrowing the catch in IsInteger would be tidier than today but would still throw on every non-numeric text.

For "abc", IsInteger today raises a FormatException inside int.Parse, catches it and returns false; afterwards it returns false with nothing thrown. If the pattern matches "42", ExtractFirstInteger boxes 42 and converts it back, and afterwards gets 42 straight from ParseIntOrDefault. If the match is "99999999999", TryParse fails and the result is -1 both ways. An empty match value also stays -1, which matters because the import job treats anything at or below zero as no usable number.

Null text passed to ExtractFirstInteger still throws from Regex.Match, since that call keeps its place and arguments. Signatures stay as they are, so no caller has to change. Tests should pin IsInteger for null, "abc", "12" and an out-of-range number, ExtractFirstInteger for no match and an oversized match, and ParseIntOrDefault("12x", 7) giving 7.

@@ -78,8 +78,7 @@
             int parsed = 0;
             // A failed TryParse (null, non-numeric, outside the int range) yields defaultValue;
             // e.g. ("12x", 7) returns 7.
-            defaultValue = int.TryParse(text, out parsed) ? parsed : defaultValue;
-            return defaultValue;
+            return int.TryParse(text, out parsed) ? parsed : defaultValue;
         }
 
         public static string FormatDateWithMarkers(DateTime date)
@@ -412,26 +411,16 @@
 
         public static bool IsInteger(string text)
         {
-            bool result;
-            try
-            {
-                // Null, non-numeric or out-of-range text throws and is reported as false.
-                int.Parse(text);
-                result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
+            int parsed;
+            // Null, non-numeric or out-of-range text fails TryParse and is reported as false.
+            return int.TryParse(text, out parsed);
         }
 
         public static int ExtractFirstInteger(string text)
         {
-            int i = 0;
             // No regex match gives an empty Value, which fails TryParse, as does a match too large
             // for an int; both return -1.
-            return Conversions.ToInteger(Interaction.IIf(int.TryParse(Regex.Match(text, StringTable.IntegerPattern()).Value, out i), i, -1));
+            return ParseIntOrDefault(Regex.Match(text, StringTable.IntegerPattern()).Value, -1);
         }
 
         public static List<long> ExtractAllLongs(string text)
